Let callers place a member initializer at a chosen position in an object initializer.

The list of initializers is ordered, but a new entry can only go to the end. Code that needs one ahead of existing entries has to build a whole new object initializer, although order matters because initializers run in sequence.

It should be possible to insert at any position from the front to just past the last entry, and to ask where an existing entry stands. Null entries stay ignored, and a position outside the list is rejected without changing it. A collection read before an insert may keep the old order.

The only way to put something new into this expression today is AddInitializer. It drops a null argument and otherwise hands the entry to LiteElementHelper.AddElement together with the lazily created InitializersList. That call takes no position, so by its name and use the entry goes to the end. ReplaceChild can exchange one entry for another, but it doesn't offer a place between two existing ones.

That is enough for a straight conversion: LiteConverter walks its source entries by index and calls AddInitializer for each, so the order comes out right by construction. It isn't enough for anyone who wants to change an initializer that already exists. Assignments in an object initializer are evaluated in the order they are written, so putting a new entry last when it belongs first can change the meaning of the code.

Take an initializer that holds entries a and b, and suppose c has to come first. With the present lines AddInitializer(c) gives a, b, c, and no further call on this class moves c forward. With the new method, InsertInitializer(0, c) gives c, a, b. InsertInitializer(1, c) gives a, c, b, and InsertInitializer(2, c) gives a, b, c, the same sequence an append produces. Index 3 is out of range and throws ArgumentOutOfRangeException.

The obvious implementation is an insert directly on the collection. Whether LiteExpressionCollection or LiteElementHelper offers one, and whether it would look after the parent link as an append does, still has to be checked. What I can rely on is the AddElement call this class already makes with the same kinds of arguments. So I build a second LiteExpressionCollection, feed the entries through AddElement in the new order, and assign it to _InitializersList at the end. Every entry then goes through the same door as an ordinary append. The cost is one pass over the list per insert, which is acceptable because such lists are usually short.

Passing existing entries through AddElement again means the helper sees elements that already belong to this expression. It probably just sets the parent to the value it is given, which is this same object, so nothing should change for them. If the helper turns out to refuse or detach an element that already has a parent, the approach has to be reconsidered, so that is the one thing I want to confirm in the helper before relying on it.

Building on the side also settles the failure case. A negative index is refused before anything is created. An index that is too large is only known once the walk has counted the entries, and by then the field still points at the old list, because the assignment is the last statement. The new entry hasn't been passed to AddElement at that point either, since position never equalled the index. With a and b in the list, InsertInitializer(3, c) throws and leaves a, b in place, with c untouched.

The empty list needs a little care, because _InitializersList is null until something is stored. The walk is skipped, position stays 0, and InsertInitializer(0, c) stores c as the only entry, while index 1 throws. A null initializer returns immediately, as AddInitializer does, and that check comes ahead of the range check, so a null with a bad index is ignored as well. I prefer one rule for null across both methods to a stricter one that callers would have to remember.

The swap has a consequence that readers should know about. Initializers returns whatever collection the field holds at that moment, so a caller that keeps the result and then inserts still sees the old order. There is a precedent: someone who reads Initializers before the first add gets the shared empty collection, which is not the list that is created later. I could avoid the swap for an insert at the very end by delegating to AddInitializer, but then the effect on a kept collection would depend on the index. A single rule is easier to state, so every successful insert swaps, and the comments on the field and on Initializers say so.

The same swap helps GetAllChildren. Its foreach takes the enumerator of the collection that is current when the walk starts, so inserting while a caller is partway through the children doesn't disturb that walk; it finishes over the old entries, and the next one sees the new order. That is worth a comment there, because it is easy to break by later changing the insert to work in place.

Callers will often know a neighbour and not a number, so a position lookup belongs with this. IndexOfInitializer compares by reference, since two separate nodes with the same content are still different entries in the tree. It accepts an IElement, the type GetAllChildren yields, and returns -1 for something that isn't there. For a, b it gives 1 for b, and inserting c at that index yields a, c, b. If the same node is present twice, the first position is returned.

Tests should pin down the order after inserts at the front, in the middle and at the end, and the insert at 0 into an empty expression. They should also check that -1 and count plus one throw and leave the order alone, that null changes nothing, and that a collection read beforehand keeps its old content. One more case should confirm that both the inserted and the existing entries report this expression as their parent, which covers the assumption about AddElement. Existing callers of AddInitializer need no change, because its statements stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered list of member initializers for an object initializer. The list is created
- * lazily on the first AddInitializer, and until then readers get a shared empty collection, so an
- * initializer with no entries allocates nothing. Cloning deep-copies the list, visiting and child
- * enumeration walk its entries in order, and Resolve always returns null.
+ * lazily when the first entry is added or inserted, and until then readers get a shared empty
+ * collection, so an initializer with no entries allocates nothing. AddInitializer appends to the
+ * current list, while InsertInitializer puts an entry at a given position and swaps in a new list.
+ * Cloning deep-copies the list, visiting and child enumeration walk its entries in order, and
+ * Resolve always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	[Serializable]
 	class LiteObjectInitializerExpression : LiteExpression, IObjectInitializerExpression
 	{
+		// Null until the first entry is stored. InsertInitializer replaces the whole collection, so
+		// always go through the field instead of holding on to its value.
 		private LiteExpressionCollection _InitializersList;
 
 		public LiteObjectInitializerExpression()
@@ -43,6 +47,8 @@
 		protected override IEnumerable<IElement> GetAllChildren()
 		{ 
 			if (_InitializersList != null)
+				// InsertInitializer swaps the collection, so a walk that has already started
+				// finishes over the entries it began with.
 				foreach (IElement child in _InitializersList)
 					yield return child;
 		}
@@ -51,6 +57,22 @@
 		{
 			if (LiteElementHelper.Contains(_InitializersList, oldElement))
 				LiteElementHelper.Replace(_InitializersList, oldElement, newElement);
+		}
+
+		public int IndexOfInitializer(IElement initializer)
+		{
+			// Entries are compared by reference: two nodes with equal content are still separate
+			// entries. The result can be passed to InsertInitializer to place a new entry in front.
+			if (_InitializersList == null)
+				return -1;
+			int position = 0;
+			foreach (IElement child in _InitializersList)
+			{
+				if (object.ReferenceEquals(child, initializer))
+					return position;
+				position++;
+			}
+			return -1;
 		}
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -76,6 +98,33 @@
 			LiteElementHelper.AddElement(this, InitializersList, initializer);
 		}
 
+		public void InsertInitializer(int index, LiteExpression initializer)
+		{
+			// Null initializers are dropped here as well. An index equal to the number of entries
+			// places the initializer last, so zero is valid while the list is still empty.
+			if (initializer == null)
+				return;
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			// The new order is built in a separate collection and the field is set only at the end,
+			// so an index that is too large leaves the current list as it was.
+			LiteExpressionCollection reordered = new LiteExpressionCollection();
+			int position = 0;
+			if (_InitializersList != null)
+				foreach (LiteExpression current in _InitializersList)
+				{
+					if (position == index)
+						LiteElementHelper.AddElement(this, reordered, initializer);
+					LiteElementHelper.AddElement(this, reordered, current);
+					position++;
+				}
+			if (index > position)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == position)
+				LiteElementHelper.AddElement(this, reordered, initializer);
+			_InitializersList = reordered;
+		}
+
 		private LiteExpressionCollection InitializersList
 		{
 			get
@@ -90,8 +139,9 @@
 
 		public IExpressionCollection Initializers
 		{
-			// Returns the shared empty collection while nothing has been added, so callers never
-			// see null and reading never allocates.
+			// Returns the shared empty collection while nothing has been stored, so callers never
+			// see null and reading never allocates. A collection read before InsertInitializer keeps
+			// the old entries; read the property again to get the new order.
 			get { return _InitializersList ?? EmptyLiteElements.EmptyIExpressionCollection; }
 		}
 
